The reward row of an activity draws one cell per reward entry, so when the same goods appear more than once, players see identical icons side by side, each with part of the amount, and have to add them up. Each kind of goods should take a single cell carrying its total, placed where those goods first occur. Currency rewards stay out of the row as today, and rewards without repeats look unchanged. When the reward text cannot be read, the row should be empty rather than possibly keep cells from an earlier activity.

UpdateReward turns the activity's `other` text into two parallel lists, `itemList` and `numList`, removes the currency positions from both, and then draws one cell per remaining position. Nothing in between asks whether two positions refer to the same goods. The row therefore mirrors how the reward text happens to be written instead of what the player receives, and that is the whole cause of the repeated icons.

Suppose the text parses to goods 101 with amount 5, a currency entry with 200, goods 101 again with 3, and goods 205 with 1. Today the backward loop drops the currency position and leaves three entries, so the row shows 101 with "5", 101 with "3" and 205 with "1". After the change the row has two cells, 101 with "8" and 205 with "1", and any children from index 2 onwards are hidden.

I could keep the in-place removal and fold duplicates into it, but that loop runs from the end, so merging there means either keeping the last occurrence or hunting forward for the first one while positions shift. Collecting into a second pair of lists, `cellItems` and `cellNums`, is simpler: a forward pass skips currency, adds to an existing slot if there is one, and appends otherwise. Order of first appearance then falls out naturally, and the parsed lists are only read. The old comment about removing backwards no longer applies, so it gives way to one describing the new walk.

The key for merging is `m_id`. That is the only thing the cell receives about the goods besides the amount text, so two entries with equal `m_id` are given the same identity on screen and cannot be told apart by the player. Comparing the `GoodsDef` references instead would depend on whether the parser hands out shared definition objects, which I would have to check. The currency test on `m_type` still comes first, so a currency entry can never be added into the total of ordinary goods, even if the ids happened to coincide.

The lookup is a `FindIndex` over the cells collected so far, which makes the pass quadratic in the worst case. A dictionary from id to slot would avoid that, but a horizontal row of rewards is probably a handful of entries, and a third structure to keep in step with the two lists is not worth it. The amounts stay `int`, as parsed. A sum beyond the `int` range would wrap, yet reward amounts of that size are unlikely and I see no reason to widen the type for them.

The loop that hides surplus children has to follow the new count, otherwise a merged row would leave stale cells behind its last real one. This also settles a weaker spot. That loop runs even when parsing fails, and it starts at whatever `itemList.Count` the helper left. If the helper fails after collecting one entry, child 0 is not hidden and can still show a reward from an earlier fill. With `cellItems` the start is 0 in that case, because nothing is collected unless parsing succeeds, so every child is hidden. A null list from a failed parse would no longer matter either. Whether the helper ever fails in those ways still has to be checked, but the row stops depending on it.

Callers need no adjustment. The panel that owns this row fetches the component and calls `UpdateUI(activity)`, and the work here stays inside the private method behind that call. The header comment does need a word about merging, since it currently says only that currency items are left out.

A test should pin down the mixed example above: two active cells, in the order 101 then 205, with texts "8" and "1". A second case without repeats should give the same cells and amounts as before, and one with only currency should leave no active cell. The last case worth having fills the row once, then feeds it text that fails to parse, and expects every child to be inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward row of a single activity entry, parsed from its other field with currency items
- * left out. OnClickGo closes the host panel and opens the autoplay panel.
+ * left out and repeated goods merged into one cell with their total amount. OnClickGo closes the
+ * host panel and opens the autoplay panel.
  */
 using System.Collections.Generic;
 using ProtoMessage;
@@ -25,33 +26,49 @@
         private void UpdateReward(OperateActivityDetail activityDetail)
         {
             selectActivityDetail = activityDetail;
+            // What the row shows, one position per goods id. Both lists stay empty when the reward
+            // string cannot be parsed, so every cell is hidden then.
+            List<GoodsDef> cellItems = new List<GoodsDef>();
+            List<int> cellNums = new List<int>();
+
             List<GoodsDef> itemList = new List<GoodsDef>();
             List<int> numList = new List<int>();
             if (Util.Helper.AwardStringToItemAndNum(activityDetail.other, out itemList, out numList))
             {
-                // Removes entries from the end backwards, so the indices not yet visited stay
-                // valid and both parallel lists drop the same position.
-                for (var i = itemList.Count - 1; i >= 0; i--)
+                // Walks the parsed entries in order, so goods keep the slot where they first
+                // appear and later entries with the same id only raise the amount there.
+                for (int i = 0; i < itemList.Count; i++)
                 {
-                    if (itemList[i].m_type == (int)Item_MainType.Currency)
+                    GoodsDef goods = itemList[i];
+                    if (goods.m_type == (int)Item_MainType.Currency)
                     {
-                        itemList.RemoveAt(i);
-                        numList.RemoveAt(i);
+                        continue;
+                    }
+
+                    int slot = cellItems.FindIndex(cell => cell.m_id == goods.m_id);
+                    if (slot >= 0)
+                    {
+                        cellNums[slot] += numList[i];
+                    }
+                    else
+                    {
+                        cellItems.Add(goods);
+                        cellNums.Add(numList[i]);
                     }
                 }
-                for (int i = 0; i < itemList.Count; i++)
+                for (int i = 0; i < cellItems.Count; i++)
                 {
                     // Cells come from UITools.InstantiateChild for slot i; children past
-                    // itemList.Count are hidden below.
+                    // cellItems.Count are hidden below.
                     Transform goodItem = UITools.InstantiateChild(i, horLayoutItem);
 
                     goodItem.gameObject.SetActive(true);
                     var goodsItemSimple = goodItem.GetComponent<GoodsItemSimple>();
-                    goodsItemSimple.UpdateUI(itemList[i].m_id, numList[i].ToString());
+                    goodsItemSimple.UpdateUI(cellItems[i].m_id, cellNums[i].ToString());
                 }
             }
 
-            for (int i = itemList.Count; i < horLayoutItem.childCount; i++)
+            for (int i = cellItems.Count; i < horLayoutItem.childCount; i++)
             {
                 horLayoutItem.GetChild(i).gameObject.SetActive(false);
             }
